Settings documents that keep their elements in an XML namespace load as if they were empty. When the root declares a prefix and its children use it, asking for WIDTH does not find the prefixed element, and item names come back with the prefix attached. Attributes also need the exact letter case, although elements do not.

Names in the root element's namespace should be found and reported without their prefix, for elements and attributes alike, and attribute names should ignore case as element names do. Names from other namespaces must stay distinct, and whatever is found today must still be found.

ReadElement walks the direct children of currentNode and compares the wanted path with node.Name, ignoring case under the culture from the base. The Name of an XmlNode is its qualified name, so it carries the prefix. A child written with a prefix therefore only matches a request that spells out the same prefix. The prefix is the document author's free choice, so the code that asks for a setting should not need to know it.

Take a root s:CHART that binds the prefix s to some namespace and holds a child s:WIDTH with the text 12. Asking ReadElement for WIDTH compares "WIDTH" with "s:WIDTH", gets a non-zero result, moves on and finally returns null. The same document with a default namespace declaration and no prefixes works, because there the qualified name is plain WIDTH. To an XML reader the two documents mean the same thing, yet one yields its settings and the other yields nothing.

GetItemName has the matching flaw from the other side. It hands back the Name of the node, so for the child above it reports "s:WIDTH". The base class probably uses that name to decide what an item is, so finding elements correctly while still reporting prefixed names would leave the job half done. Both directions have to agree on what a setting is called.

ReadNamedValue is stricter still. It uses the string indexer of the attribute collection, which compares the qualified name exactly. For an element SERIES with the attribute Color set to Red, asking for "color" gives null, while an element spelled in the wrong case is found. One reader with two rules for names is a trap for anyone who writes these documents by hand.

The simplest cure for prefixes would be to compare LocalName everywhere. I reject that because it throws away the very thing namespaces are for. A document may carry an extension element such as x:WIDTH from a different vocabulary, and taking it for the setting WIDTH would turn a harmless annotation into a wrong value. Today that element is passed over, and it should stay so.

So I need to know which namespace holds the settings, and the root element is the natural authority. The constructor already takes currentNode from xml.DocumentElement right after the load, so that is the place to remember the root's NamespaceURI. If Load throws an XmlException, the assignment never happens and settingsNamespace stays null, which does no harm because ReadElement returns early when the document is null.

From there a single rule gives every node its setting name: LocalName if the node's namespace equals the root's, otherwise the full Name. I put that into SettingName and use it for both searching and reporting, so the two cannot drift apart. For a root without a namespace the stored value is an empty string; unprefixed nodes then have equal Name and LocalName, and prefixed ones belong to another namespace and keep their full name. Documents that use no namespace therefore see no change from this rule.

Compatibility calls for some care in the search itself. A request that spells the prefix, such as "s:WIDTH", is found today and must still be. There is also the mixed case in which a root with a prefix holds s:WIDTH followed by a plain WIDTH outside any namespace. Today a request for WIDTH returns the plain one. If I simply returned the first node that fits either way, the result would silently switch to the prefixed one.

FindByName handles this by returning at once on a match with the name as written, and by merely remembering the first node that matches without its prefix. The remembered candidate is returned only when the whole pass finds nothing better. In the mixed case the plain WIDTH still wins although it comes second, and in the ordinary prefixed document s:WIDTH is returned where null comes back now. The order among equal matches stays as it is, with the first one winning.

The search takes an IEnumerable because XmlNode enumerates its children and XmlAttributeCollection enumerates its attributes, so elements and attributes can share one rule. That also lets me drop the hand-written enumerator handling in ReadElement: foreach disposes of the enumerator in the same way. With it goes the only use of IDisposable, so the System import is no longer needed.

For attributes I keep the exact indexer as the first step. XML allows an element to have both color="Blue" and Color="Red", and a request for "Color" yields Red today; a search that ignores case would stop at the first attribute and yield Blue. Only when the exact spelling is absent does ReadNamedValue turn to FindByName. The SERIES example then gives Red for "color" in place of null, and an attribute s:Color in the root's namespace is found as "Color" too.

Namespace declarations are attributes as well, which makes me check that xmlns:s cannot be mistaken for a setting called s. Such attributes live in the reserved namespace for declarations, which is never the root's own, so SettingName keeps them as "xmlns:s" and a request for "s" does not hit them. The same goes for xml:space and its relatives. Comparing namespaces gives me this without a special list of prefixes.

Culture is the one part I leave alone on purpose. IsSameName passes base.GetCulture() to string.Compare just as the loop does now, so element matching keeps its present rules, and attributes adopt them. Under a Turkish culture, for instance, "width" and "WIDTH" do not match, for elements today and for attributes in the fallback. The callers I know of pass CultureInfo.InvariantCulture, where this does not arise.

Tests should pin down that a document with a prefixed root and children loads the same values as its unprefixed twin, and that an element from a foreign namespace with a matching local name is ignored. They should also cover the mixed case, where the plain name beats the prefixed one that precedes it, and the attribute pair differing only in case, where the exact spelling wins. One thing still has to be checked: whether anything in the base class depends on GetItemName returning a prefix. I think that is unlikely, since any such code would be tied to one author's choice of prefix.

@@ -3,8 +3,9 @@
  * values are their trimmed text, and named values are attributes. currentNode marks the position:
  * TransformObject moves it into a child and returns the old node, which EndObject restores. If the
  * stream is not well-formed XML, the document stays null and reads find nothing.
+ * Element and attribute names are matched without regard to case. Names in the namespace of the
+ * root element also match without their prefix; names in any other namespace need it.
  */
-using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         private XmlDocument document;
         private XmlNode currentNode;
+        // Namespace of the root element, empty if it has none. Nodes in it are settings and go by
+        // their local name.
+        private string settingsNamespace;
 
         public XmlDocumentPersistor(Stream stream, object target, CultureInfo culture) : base(target, culture)
         {
@@ -27,6 +31,7 @@
             {
                 xml.Load(stream);
                 this.currentNode = xml.DocumentElement;
+                this.settingsNamespace = xml.DocumentElement.NamespaceURI;
             }
             catch (XmlException)
             {
@@ -40,8 +45,6 @@
         protected override object ReadElement(string name)
         {
             string path = null;
-            XmlNode node = null;
-            IEnumerator enumerator = null;
             if (this.document == null)
             {
                 return null;
@@ -57,30 +60,8 @@
             {
                 path = name;
             }
-            enumerator = this.currentNode.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    node = (XmlNode) enumerator.Current;
-                    // Matching ignores case under the base culture and looks only at direct
-                    // children; the first match wins.
-                    if (string.Compare(path, node.Name, true, base.GetCulture()) != 0)
-                    {
-                        continue;
-                    }
-                    return node;
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return null;
+            // Enumerating a node yields its direct children only.
+            return this.FindByName(this.currentNode, path);
         }
 
         protected override string ReadAttribute(string name)
@@ -114,17 +95,24 @@
 
         protected override string GetItemName(object item)
         {
-            return ((XmlNode) item).Name;
+            return this.SettingName((XmlNode) item);
         }
 
         protected override string ReadNamedValue(string name)
         {
-            XmlAttribute attribute = this.currentNode == null ? null : this.currentNode.Attributes[name];
-            if (attribute != null)
+            if (this.currentNode == null)
             {
-                return attribute.Value;
+                return null;
             }
-            return null;
+            XmlAttributeCollection attributes = this.currentNode.Attributes;
+            // The exact spelling goes first, so that of two attributes differing only in case the
+            // one asked for is read.
+            XmlNode attribute = attributes[name];
+            if (attribute == null)
+            {
+                attribute = this.FindByName(attributes, name);
+            }
+            return attribute == null ? null : attribute.Value;
         }
 
         protected override IEnumerable EnumerateChildren()
@@ -140,5 +128,41 @@
         protected override void ReleaseItem(object item)
         {
         }
+
+        /// <summary>
+        /// Finds the element or attribute with the given name among the nodes, or returns null.
+        /// </summary>
+        private XmlNode FindByName(IEnumerable nodes, string name)
+        {
+            XmlNode candidate = null;
+            foreach (XmlNode node in nodes)
+            {
+                // The first node whose name matches as written, prefix included, wins.
+                if (this.IsSameName(name, node.Name))
+                {
+                    return node;
+                }
+                // The first match without a prefix counts only if no node matches as written.
+                if (candidate == null && this.IsSameName(name, this.SettingName(node)))
+                {
+                    candidate = node;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Drops the prefix from names in the settings namespace and keeps it on all others.
+        /// </summary>
+        private string SettingName(XmlNode node)
+        {
+            return node.NamespaceURI == this.settingsNamespace ? node.LocalName : node.Name;
+        }
+
+        private bool IsSameName(string name, string nodeName)
+        {
+            // Matching ignores case under the base culture.
+            return string.Compare(name, nodeName, true, base.GetCulture()) == 0;
+        }
     }
 }
